When a technician opens the change-password dialog, leftover content in its region is only partly cleaned up. One old view is taken out and any others stay beside the new password page, so a stale page can remain in the dialog, and the pile never shrinks however often it is opened. The password page should be the only thing in the region each time. The window setup and region lookup are also written out twice, once per role, and should exist once so the two paths cannot drift apart. Window sizes and the authentication path should behave as they do now.

The technician path states its intent in a comment: to avoid duplicates, existing content is removed. The code under that comment does less. It asks whether the region has any views and, if so, removes the first one. That is only equivalent to removing existing content when the region never holds more than one view, and nothing in these lines guarantees that.

The region is shared. The header comment says a technician gets the password page there, while any other user gets the authentication form in the same region. Two different pieces of code therefore put content into it, and only one of them is this branch. If the region ever reaches two views, the present cleanup cannot bring it back to one, because each opening removes one view and adds one.

A concrete case shows it. Say the region holds views A and B, in that order, and a technician opens the dialog. Today A is removed, B stays, and the new page P1 is added, leaving B and P1. On the next opening B goes and P2 arrives, leaving P1 and P2, which is exactly the duplicate the comment wants to avoid. With full clearing, the first opening leaves only P1 and the second leaves only P2.

What the user sees in the bad case depends on how the region shows its views. If it is hosted in a control that displays one view at a time, the leftover is probably still the active one, and the fresh password page may sit behind it. I don't need to settle that to justify the change, since a region containing just the new page is right under either kind of host.

For the clearing I want to loop over the region's views and remove each one, but the Views collection changes as views are removed, so iterating it directly is unsafe. Taking a copy with ToList first solves that, and System.Linq is already in use here for Any and First. Prism may also offer a single call that empties a region, but whether it exists depends on the installed version. Remove is already called in this code, so I stay with it. An empty region needs no special case: the copy is empty, the loop does nothing, and the Any check becomes unnecessary.

The second problem is the repetition. Both branches declare a height and a width, make the same InitializeChildWindow call with the same flag and the same SingleBorderWindow style, and then index Regions with the same literal name. Only the numbers differ: 220 by 380 for the technician and 200 by 360 for the authentication form, height first. A later change to the style or to the region name has to be made twice, and forgetting one side would break only one group of users. I move that sequence into one private method that takes the child window and the two sizes and returns the region, and I keep the name in one constant.

The order inside that method matters. Today the window is initialized before the region is looked up, in both branches. The region is probably registered as part of preparing the window, so looking it up earlier might fail where it now succeeds. I keep initialization first and say so in the method's summary. The method also must not show the window, because the header promises that the region is filled before the window appears.

The sizes are two adjacent integers, and swapping them would compile without complaint. The local variables named height and width currently make the meaning clear, so I pass the values as named arguments to keep that clarity at the call. The comment above the role check, which compares the two window sizes, remains correct because the numbers don't change.

I considered clearing the region in the shared method, so that both paths start empty, and decided against it. The authentication form is loaded by other code that probably has its own handling of whatever is already in the region, and that would have to be checked before taking content away underneath it. The defect I can point to is in the technician branch, so the clearing stays there. The role check and the recording of the selected command are not involved either.

Failure behaviour stays the same. A missing region name still throws from the indexer, and the exception still reaches the catch in Execute and is logged; the comment explaining this moves with the lookup and now names Execute, since the catch is no longer directly below it. The password page is still resolved before anything is removed, so if resolving it fails, the region keeps its old content as it does today. The class is registered in the container against its interface, and neither its constructor nor its public members change, so that registration keeps working.

Tests should use a region that starts with zero, one and two views, run the command as a technician, and check that the new password page is the only view afterwards. The two-view case is the one that separates the new behaviour from the old. Another pair should check that the child window is initialized with 220 and 380 for a technician and 200 and 360 otherwise, and that initialization happens before the region lookup. A last one should leave the region unregistered and check that the exception is logged and the window is never popped up.

@@ -1,8 +1,9 @@
 /*
  * Opens the change-password dialog in a child window, and the user's role decides what goes in it.
  * A user with the technician role gets the password page placed directly into the "CPRegionName"
- * region. Any other user first gets the authentication form in that region, and this command is
- * recorded as the selected command in the shared messages object. Both paths size the window, fill
+ * region, once every view left there is removed. Any other user first gets the authentication form
+ * in that region, and this command is recorded as the selected command in the shared messages
+ * object. Both paths size the window through the same helper, fill
  * the region, and only then show the window; any exception is logged and not rethrown.
  */
 using Prism.Ioc;
@@ -16,6 +17,9 @@
 {
     public class AuthenticationChangePasswordCommand : IAuthenticationChangePasswordCommand
     {
+        // Both the password page and the authentication form are placed into this region.
+        private const string ChangePasswordRegionName = "CPRegionName";
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
@@ -54,36 +58,16 @@
                 // slightly larger than the 360x200 window used for the authentication form.
                 if (sisRoles.hasRole(RoleTypes.TECHNICIAN))
                 {
-                    int height = 220;
-                    int width = 380;
-                    _wc.InitializeChildWindow(
-                       _containerProvider, height, width, true,
-                       System.Windows.WindowStyle.SingleBorderWindow
-                       );
-
-                    // Indexing Regions throws if no region with this name is registered. The catch
-                    // below logs it, and PopupChildWindow is never reached.
-                    IRegion región = _regionManager.Regions["CPRegionName"];
+                    IRegion región = PrepareRegion(_wc, height: 220, width: 380);
 
                     AuthenticationChangePassword pwdPage = _containerProvider.Resolve<AuthenticationChangePassword>();
-                    // To avoid duplicates we will remove existing content
-                    if (región.Views.Any())
-                    {
-                        región.Remove(región.Views.First());
-                    }
+                    // To avoid duplicates we will remove all existing content
+                    ClearRegion(región);
                     región.Add(pwdPage);
                 }
                 else
                 {
-                    int height = 200;
-                    int width = 360;
-                    _wc.InitializeChildWindow(
-                       _containerProvider, height, width, true,
-                       System.Windows.WindowStyle.SingleBorderWindow
-                       );
-
-
-                    IRegion región = _regionManager.Regions["CPRegionName"];
+                    IRegion región = PrepareRegion(_wc, height: 200, width: 360);
                     // A fresh instance of this command's interface is stored as the selected
                     // command before the authentication form is loaded into the region.
                     _containerProvider.Resolve<IMessages>().SelectedCommand
@@ -98,5 +82,34 @@
                 _customLogger.LogExceptionMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Sizes the child window and returns the region that the caller has to fill. The window is
+        /// initialized before the region is looked up, and it is not shown here: Execute does that
+        /// once the region has its content.
+        /// </summary>
+        private IRegion PrepareRegion(IShowChildWindow childWindow, int height, int width)
+        {
+            childWindow.InitializeChildWindow(
+               _containerProvider, height, width, true,
+               System.Windows.WindowStyle.SingleBorderWindow
+               );
+
+            // Indexing Regions throws if no region with this name is registered. The catch in
+            // Execute logs it, and PopupChildWindow is never reached.
+            return _regionManager.Regions[ChangePasswordRegionName];
+        }
+
+        /// <summary>
+        /// Removes every view from the region, however many were left there.
+        /// </summary>
+        private static void ClearRegion(IRegion región)
+        {
+            // Views changes with each Remove, so the loop walks a copy of it.
+            foreach (object view in región.Views.ToList())
+            {
+                región.Remove(view);
+            }
+        }
     }
 }
